The account overview shows the current balance, but nothing signals when it is running low. A user can run out of credit mid-call without having had any hint before.

I'd like the host to be able to set a balance limit, with the feature off unless a limit is set. When the balance goes below that limit:

- the balance line should carry a visible low-balance marker;
- the user should get a one-time prompt to buy credit.

The prompt must not repeat on every balance update. It should come back only after the balance has first recovered.

Today the balance line is filled in two ways. The `AccountBalance` setter takes a ready-made string. `account_BalanceChangedEvt` gets a raw `decimal`, formats it with `vccb.account.CurrencyToString` and two decimals, then rebuilds the inlines on the UI thread. Both paths write a bold "Balance: " run followed by the text, or the placeholder "No balance info available". The numeric amount is used only to produce the string and is thrown away afterwards, so nothing in the control can tell whether the balance is low.

That is the gap. The control already offers a route to top up through the buy-credit flow, but the user only finds out the balance is low by reading the number. The balance event is the natural hook, because it is the only place where the control sees the amount as a number rather than as formatted text.

I keep the feature off by default with a nullable threshold. Null means no marker and no dialog, so the control behaves exactly as now until a host sets a value. The other option would be a hard-coded default amount. That would change what every existing screen shows, and the right amount depends on the currency, which this control does not own. A nullable `decimal` also compares directly with the `decimal` the event delivers, with no parsing of formatted currency strings.

The comparison is strictly less than. A balance exactly equal to the threshold is not low.

With a threshold of 5 and a balance event of 3.20:
- Today the block shows "Balance: " followed by the formatted amount.
- With the change it shows the same two runs plus a red " (low balance)" run, and a dialog opens once.

A following event of 2.10 still shows the marker but opens no second dialog. An event of 10 removes the marker and re-arms the dialog. An event of 5.00 shows no marker.

To avoid repeating the rendering code a third time, I move the inline construction into one private helper. Both the setter and the event closure call it. It clears the block and writes the bold label and the text or placeholder exactly as before. It then appends the red marker only when the last known numeric balance is below the threshold.

The marker uses a `SolidColorBrush` built from `Colors.Red`. That needs the `Microsoft.UI` and `Microsoft.UI.Xaml.Media` namespaces imported. The red " (low balance)" run is the only visual addition; the label text and placeholder text stay character for character.

The state I keep is:
- the last known numeric balance;
- the last balance text, so the block can be redrawn when the threshold changes;
- a flag saying the low-balance dialog has already fired.

The event closure reads and writes all three, and it runs through `UIDispatcher.ExecuteAsync`. The threshold setter and the logout handler run on the UI thread as well, so all three live on the UI thread. The formatting still happens before dispatching, as the existing comment describes. The closure now also captures the raw `balance`, which is a value type and safe to capture. I update that comment so it no longer implies the closure only receives the finished string.

The one-time behaviour is a latch. When an update is low and the flag is clear, I set the flag and show the dialog through the existing `MessageBoxRT`. When an update is not low, I clear the flag.

`MessageBoxRT` silently drops a call while another of its dialogs is open, because of the static `isVisible`. I therefore set the flag before calling it, whether or not the dialog actually appears. Otherwise an update arriving while an error box is up would set off a dialog later, at a random moment. A second switch controls the dialog, defaulting to true, so a host can keep the inline marker but suppress the popup. That is the only other knob.

The `AccountBalance` setter is used by the settings screen to reset the line to "No balance info available". A string set from outside carries no amount, so the setter clears the known numeric balance and re-arms the flag. No marker appears next to a placeholder, and the next real low balance will notify again. The visible text for that reset call is unchanged: label plus the given string.

Changing the threshold redraws the marker if a numeric balance is known, so raising or lowering the limit takes effect immediately. It deliberately never opens the dialog. The setter sets the latch to the current low state, so a settings change does not pop up a box. If the balance is already low under the new limit, that counts as notified. If it is not, the next drop will notify.

Logout needs attention too. The Yes handler clears `tbAccountBalance.Text` and logs off. I reset the known balance, the text and the latch there, so the next account to sign in starts clean. Otherwise a low balance from the previous account could suppress the first dialog for the new one, or a later threshold change could redraw the old account's amount.

I considered comparing the formatted string or parsing it back. `CurrencyToString` adds a currency symbol and its layout is not under this control's control, so the raw `decimal` is the only reliable input.

I also considered putting the marker in a separate text block. That needs a new element in the markup. An extra run in the existing block keeps the change inside this class and matches how the label and value are already built.

Tests should pin down:
- that with no threshold the inlines are exactly the two runs they are today;
- that a balance below the threshold adds a third run, while a balance equal to it does not;
- that two consecutive low updates lead to one dialog request;
- that going back above the threshold and down again leads to a second request;
- that the `AccountBalance` setter removes the marker;
- that changing the threshold redraws without requesting a dialog;
- that logout clears the latch.

@@ -1,8 +1,10 @@
 namespace WelbeTix.Controls
 {
+    using Microsoft.UI;
     using Microsoft.UI.Text;
     using Microsoft.UI.Xaml;
     using Microsoft.UI.Xaml.Controls;
+    using Microsoft.UI.Xaml.Media;
     using System;
     using System.Linq;
     using WelbeTix.Code;
@@ -21,6 +23,13 @@
         public event CallerIdHyperlinkClickHandler CallerIdHyperlinkClick;
         private static bool isVisible;
 
+        // Low balance state. It is only touched on the UI thread.
+        private decimal? lowBalanceThreshold;
+        private bool notifyOnLowBalance = true;
+        private decimal? lastKnownBalance;
+        private string lastBalanceText;
+        private bool lowBalanceNotified;
+
         public string UserName
         {
             set
@@ -84,12 +93,40 @@
         {
             set
             {
-                this.tbAccountBalance.Inlines.Clear();
                 // The "Balance: " label is always shown. A null or empty value gets a placeholder.
-                var text = string.IsNullOrEmpty(value) ? "No balance info available" : value;
-                this.tbAccountBalance.Inlines.Add(new Microsoft.UI.Xaml.Documents.Run { Text = "Balance: ", FontWeight = FontWeights.Bold });
-                this.tbAccountBalance.Inlines.Add(new Microsoft.UI.Xaml.Documents.Run { Text = text });
-            }
+                // A text set from outside carries no amount, so no low balance marker is shown for
+                // it and the one-time low balance dialog is re-armed.
+                this.lastKnownBalance = null;
+                this.lastBalanceText = value;
+                this.lowBalanceNotified = false;
+                this.RenderBalance(value);
+            }
+        }
+
+        // Balances strictly below this amount are marked as low. Null, the default, turns the
+        // low balance warning off.
+        public decimal? LowBalanceThreshold
+        {
+            get { return this.lowBalanceThreshold; }
+            set
+            {
+                this.lowBalanceThreshold = value;
+                // Only the inline marker is redrawn. Changing the threshold never opens the dialog:
+                // a balance that is already low under the new threshold counts as notified.
+                this.lowBalanceNotified = this.IsBalanceLow(this.lastKnownBalance);
+                if (this.lastKnownBalance.HasValue)
+                {
+                    this.RenderBalance(this.lastBalanceText);
+                }
+            }
+        }
+
+        // When true, the default, a dialog is shown once each time the balance drops below
+        // LowBalanceThreshold. When false, only the inline marker is shown.
+        public bool NotifyOnLowBalance
+        {
+            get { return this.notifyOnLowBalance; }
+            set { this.notifyOnLowBalance = value; }
         }
 
         #endregion
@@ -112,14 +149,33 @@
             using (CLogTrace.FunctionEntry())
             {
                 // The amount is formatted with two decimals before dispatching, so the UI closure
-                // only gets the finished string. An empty result falls back to the same
-                // placeholder the AccountBalance setter uses.
+                // gets the finished string together with the raw amount. Rendering goes through
+                // the same helper as the AccountBalance setter, so an empty result falls back to
+                // the same placeholder.
                 var Balance = vccb.account.CurrencyToString(vccb.account.CurrencySymbol, balance , 2);
                 UIDispatcher.ExecuteAsync(() =>
                 {
-                    this.tbAccountBalance.Inlines.Clear();
-                    this.tbAccountBalance.Inlines.Add(new Microsoft.UI.Xaml.Documents.Run { Text = "Balance: ", FontWeight = FontWeights.Bold });
-                    this.tbAccountBalance.Inlines.Add(new Microsoft.UI.Xaml.Documents.Run { Text = string.IsNullOrEmpty(Balance) ? "No balance info available" : Balance });
+                    this.lastKnownBalance = balance;
+                    this.lastBalanceText = Balance;
+                    this.RenderBalance(Balance);
+
+                    // The dialog is shown once per drop below the threshold. Rising back to or
+                    // above the threshold re-arms it.
+                    if (!this.IsBalanceLow(balance))
+                    {
+                        this.lowBalanceNotified = false;
+                    }
+                    else if (!this.lowBalanceNotified)
+                    {
+                        // The flag is set even when MessageBoxRT drops the call because another
+                        // dialog is open, so the dialog does not pop up later at a random update.
+                        this.lowBalanceNotified = true;
+                        if (this.notifyOnLowBalance)
+                        {
+                            var amount = string.IsNullOrEmpty(Balance) ? balance.ToString() : Balance;
+                            MessageBoxRT("Low balance", string.Format("Your balance is {0}. Please buy credit to continue calling.", amount));
+                        }
+                    }
                 });
             }
         }
@@ -247,6 +303,11 @@
                 this.tbAccountName.Text = "";
                 this.tbProviderName.Text = "";
                 this.tbAccountBalance.Text = "";
+                // Forget the balance of this account so the next sign-in starts without a
+                // low balance marker and with the low balance dialog re-armed.
+                this.lastKnownBalance = null;
+                this.lastBalanceText = null;
+                this.lowBalanceNotified = false;
 
                 vccb.account.Logoff();
                 Settings.PasswordHash = String.Empty; // no saving password if Log Out
@@ -277,6 +338,26 @@
                 }
             }
         }
+
+        private bool IsBalanceLow(decimal? balance)
+        {
+            // Low means strictly below the threshold. Without a threshold or a known amount the
+            // balance is never low.
+            return this.lowBalanceThreshold.HasValue && balance.HasValue && balance.Value < this.lowBalanceThreshold.Value;
+        }
+
+        private void RenderBalance(string text)
+        {
+            // The "Balance: " label is always shown. A null or empty text gets a placeholder. A
+            // red marker follows when the last known amount is below the threshold.
+            this.tbAccountBalance.Inlines.Clear();
+            this.tbAccountBalance.Inlines.Add(new Microsoft.UI.Xaml.Documents.Run { Text = "Balance: ", FontWeight = FontWeights.Bold });
+            this.tbAccountBalance.Inlines.Add(new Microsoft.UI.Xaml.Documents.Run { Text = string.IsNullOrEmpty(text) ? "No balance info available" : text });
+            if (this.IsBalanceLow(this.lastKnownBalance))
+            {
+                this.tbAccountBalance.Inlines.Add(new Microsoft.UI.Xaml.Documents.Run { Text = " (low balance)", Foreground = new SolidColorBrush(Colors.Red) });
+            }
+        }
         #endregion Methods
     }
 }
